The user name check refuses any backslash, so it cannot be run on an account name typed with its domain, such as CORP\alice, although User itself accepts that form. The declared maximum of 256 characters is never enforced by it either. Callers need a check for the complete account name, domain optional. It should split the text as User does and refuse a blank or malformed domain or name, whitespace beside the backslash, and names over the maximum, while allowing a lone period as domain. Refusals should raise InvalidUserNameException carrying the whole trimmed text. Existing checks must keep their results.

The class has two views of what an account name looks like, and they do not meet. The one-argument constructor takes the whole text and looks for the last backslash, so it is happy with a domain in front of the name. The validation, on the other hand, walks invalidUserNameCharacters and throws as soon as the name contains any of them, and the backslash is the first entry in that array. Text that is perfectly good for building a User is therefore bad for the only check on offer.

Take "CORP\alice". Under the present lines validateUserName trims it, finds it non-empty, finds a character that is neither a space nor a period, and then throws on the backslash with "CORP\alice" in the exception. The constructor given the same text splits it without complaint. A caller who wants to check typed input has to cut the text apart first, and must guess the same splitting rule the constructor uses.

The second gap is the length. MAX_USER_NAME_LENGTH says 256, but the validation has only a lower bound, the test for a length of zero or less. A name of 257 letters passes every step of it today. The constant is a promise that this check does not keep.

I do not want to close that gap inside validateUserName. Callers rely on what it accepts now, and a new refusal there would change results for names that pass today. A separate entry point for the complete account name can enforce the limit from its first use, and a plain name without a domain can go through it as well, so nobody who wants the limit is left out.

Loosening validateUserName to tolerate a backslash would be worse still. It checks a bare name, and a backslash in a bare name is rightly an error. So I add validateFullUserName, with the same pair of signatures style: one that takes only the text and one that also takes checkSpacesAndPeriods. The short one passes true.

The rules for one piece of a name should exist once. The body of the present check after the trim is exactly that set of rules, so I turn it into a private method, isValidNamePart, which answers true or false instead of throwing. validateUserName trims, asks it, and throws InvalidUserNameException with the trimmed name on a false answer. Each of its present refusals throws the same type with the same trimmed text, so folding them into one throw changes nothing for its callers.

Returning a bool rather than throwing from the shared method matters for the exception text. If the new check simply called validateUserName on the piece after the backslash, the exception for "CORP\a/b" would carry only "a/b". I want it to carry "CORP\a/b", since that is what was typed. With a bool, each public method decides what to put in the exception.

The split must also exist once. The constructor's LastIndexOf call moves into findDomainSeparator, and both the constructor and the new check use it. The constructor still fails on a null fullName at the same statement, because the helper dereferences it straight away, and the position it gets back is the same as before.

Splitting at the last backslash has a consequence worth stating. "A\B\Carol" gives the constructor the domain "A\B", as its comment says. The new check applies the forbidden characters to the domain too, finds the backslash inside "A\B", and refuses the text. I think that is right for a check of typed input, and the constructor itself stays as permissive as it is. "\alice" and "CORP\" are refused as well, because one side is empty.

The rule about spaces and periods needs more thought for the domain. On Windows ".\alice" is a usual way to name an account on the local machine, and refusing it would make the check annoying in practice. So the domain piece is always checked with that rule off, while the name piece follows the caller's choice. The price is that "...\alice" also passes. I accept that, since the present check likewise lets "..." through when the rule is off.

Whitespace is the other subtle point. The constructor does not trim: without a backslash it takes fullName and only lower-cases it. Outer whitespace is forgiven by the present check and I keep that for the new one, as a caller can trim the text before using it. Whitespace beside the backslash is different, because trimming the whole does not remove it. "CORP\ alice" would yield a user named " alice", so isValidNamePart refuses a piece whose trimmed length differs from its own. validateUserName always hands it trimmed text, so that test can never fire there.

The length limit applies to the name piece alone, because the constant speaks of a user name. The comparison is strictly greater than, so 256 characters pass and 257 fail, whatever the domain in front. For 257 letters the present check returns quietly and goes on doing so; the new one throws. I leave the domain's length alone, as nothing here states a limit for it. A null text returns without error in the new check, to keep the two families alike.

Comments need to follow. The description at the top should mention the second check, the comment on the forbidden characters should say that they now bind the domain as well, and the comment on the maximum should say who enforces it and who does not. Otherwise someone will keep assuming that validateUserName looks at the length.

Tests should pin both sides. For the new check: "alice", "CORP\alice", ".\alice" and "  CORP\alice  " pass; "\alice", "CORP\", "A\B\Carol", "CORP\ alice", "CORP \alice" and "CORP\a/b" throw; "CORP\..." throws by default and passes with false; 256 and 257 letters fall on either side of the limit. For validateUserName, "CORP\alice" must still throw, 257 letters must still pass, and a whitespace-only name must still throw.

@@ -3,7 +3,10 @@
  * from and prints as the domain\name form. Equals compares both parts, and a missing domain
  * matches only another missing domain. GetHashCode uses the name alone, so equal users always hash
  * alike. The static validateUserName rejects blank names, names made only of spaces and periods,
- * and names holding any forbidden character, by throwing InvalidUserNameException.
+ * and names holding any forbidden character, by throwing InvalidUserNameException. The static
+ * validateFullUserName checks the whole domain\name form instead: it splits the text as the
+ * constructor does, applies the forbidden characters to both parts, and also enforces
+ * MAX_USER_NAME_LENGTH on the name.
  */
 using System;
 
@@ -23,7 +26,10 @@
 {
     [Serializable()]
     public class User    {
-	    /// <summary>The list of characters that aren't allowed in user names.</summary>
+	    /// <summary>
+	    /// The list of characters that aren't allowed in user names. validateFullUserName refuses
+	    /// them in the domain as well.
+	    /// </summary>
 	    public static readonly char[] invalidUserNameCharacters = new char[] { '\\', '/', '[', ']', ':', '|', '<', '>', '+', '=', ';', ',', '?', '*' };
 
 	    /// <summary>A contsant for all of the invalid characters.</summary>
@@ -35,7 +41,10 @@
 	    /// </summary>
 	    public static readonly User GUEST = new User(null, "guest");
 
-	    /// <summary>The maximum length of a user name.</summary>
+	    /// <summary>
+	    /// The maximum length of a user name, not counting any domain in front of it.
+	    /// validateFullUserName enforces it; validateUserName does not look at it.
+	    /// </summary>
 	    public const int MAX_USER_NAME_LENGTH = 256;
 	    
 	    //------- declares and initializations --------#
@@ -69,7 +78,7 @@
 	    public User(System.String fullName) {
 		    // Splits at the last backslash, so "A\B\Carol" gives domain "A\B" and name "carol"; a
 		    // null fullName fails here.
-		    int dSlashPosition = fullName.LastIndexOf('\\');
+		    int dSlashPosition = findDomainSeparator(fullName);
 		    if (dSlashPosition == -1) {
 			    userName = fullName.ToLower();
 		    }
@@ -142,16 +151,90 @@
 		    // Because the name is trimmed first, a whitespace-only name counts as empty and the
 		    // exception carries the trimmed text.
 		    userName = userName.Trim();
-		    if (userName.Length <= 0) {
+		    if (!isValidNamePart(userName, checkSpacesAndPeriods)) {
 			    throw new InvalidUserNameException(userName);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Checks a complete account name, with or without a domain, and refuses a user name made
+	    /// only of spaces and periods.
+	    /// </summary>
+	    /// <exception cref="InvalidUserNameException">
+	    /// </exception>
+	    public static void  validateFullUserName(System.String fullName) {
+		    validateFullUserName(fullName, true);
+	    }
+
+	    /// <summary>
+	    /// Checks a complete account name, with or without a domain, before a User is built from
+	    /// it. The exception carries the whole trimmed text, not only the part that failed.
+	    /// </summary>
+	    /// <param name="fullName">
+	    /// Either a bare user name or the domain\name form.
+	    /// </param>
+	    /// <param name="checkSpacesAndPeriods">
+	    /// Whether to refuse a user name made only of spaces and periods. The domain is never
+	    /// held to this rule.
+	    /// </param>
+	    /// <exception cref="InvalidUserNameException">
+	    /// </exception>
+	    public static void  validateFullUserName(System.String fullName, bool checkSpacesAndPeriods) {
+		    // As in validateUserName, a null name returns without error.
+		    if (fullName == null) {
+			    return ;
+		    }
+		    // Only whitespace around the whole text is forgiven. Next to the backslash it would
+		    // end up inside the domain or the user name, so isValidNamePart refuses it there.
+		    fullName = fullName.Trim();
+		    System.String namePart = fullName;
+		    int separatorPosition = findDomainSeparator(fullName);
+		    if (separatorPosition != -1) {
+			    System.String domainPart = fullName.Substring(0, separatorPosition);
+			    // A lone period is a usual way to name the local machine, so ".\alice" has to
+			    // pass whatever the caller chose for the user name.
+			    if (!isValidNamePart(domainPart, false)) {
+				    throw new InvalidUserNameException(fullName);
+			    }
+			    namePart = fullName.Substring(separatorPosition + 1);
+		    }
+		    if (!isValidNamePart(namePart, checkSpacesAndPeriods)) {
+			    throw new InvalidUserNameException(fullName);
+		    }
+		    // The limit is for the user name alone; the domain does not count towards it.
+		    if (namePart.Length > MAX_USER_NAME_LENGTH) {
+			    throw new InvalidUserNameException(fullName);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Finds the backslash that ends the domain, or returns -1 when there is no domain. The
+	    /// constructor and validateFullUserName share it so that they always split alike.
+	    /// </summary>
+	    private static int findDomainSeparator(System.String fullName) {
+		    return fullName.LastIndexOf('\\');
+	    }
+
+	    /// <summary>
+	    /// Applies the rules for a single part of an account name, either the domain or the user
+	    /// name, and leaves it to the caller to throw.
+	    /// </summary>
+	    private static bool isValidNamePart(System.String part, bool checkSpacesAndPeriods) {
+		    if (part.Length <= 0) {
+			    return false;
+		    }
+		    // Callers trim the whole text first, so this can only be whitespace next to the
+		    // backslash, as in "CORP\ alice".
+		    if (part.Length != part.Trim().Length) {
+			    return false;
 		    }
 		    // When enabled, this rejects names such as "..." or ". ."; with false, "..." passes
 		    // every check here.
 		    if (checkSpacesAndPeriods) {
 			    {
 				    bool allSpacesAndPeriods = true;
-				    for (int i = 0; i < userName.Length; i++) {
-					    char c = userName[i];
+				    for (int i = 0; i < part.Length; i++) {
+					    char c = part[i];
 					    
 					    if (c != '.' && c != ' ') {
 						    allSpacesAndPeriods = false;
@@ -159,7 +242,7 @@
 					    }
 				    }
 				    if (allSpacesAndPeriods) {
-					    throw new InvalidUserNameException(userName);
+					    return false;
 				    }
 			    }
 		    }
@@ -168,10 +251,11 @@
 		    for (int i = 0; i < invalidUserNameCharacters.Length; i++) {
 			    char c = invalidUserNameCharacters[i];
 			    
-			    if (userName.IndexOf(c) >= 0) {
-				    throw new InvalidUserNameException(userName);
-			    }
-		    }
+			    if (part.IndexOf(c) >= 0) {
+				    return false;
+			    }
+		    }
+		    return true;
 	    }
 
 		/// <exception cref="CloneNotSupportedException">
